After a damage flash, a unit does not always get its own look back. Materials are remembered by renderer name, so renderers that share a name all end up with the material of the first one. Only the first material slot turns white, so multi-material parts flash halfway. A model swapped in by SetNewModel is never taken into the flash, while the destroyed model's renderers stay in the lists. Every renderer should flash in all its slots and then regain exactly its own materials, also after a model swap. materialDictionary should stay filled as today, though it no longer decides what is restored.

The weak point is the key. OnLoad walks the skinned renderers and then the mesh renderers, and stores item.sharedMaterial under item.name only when that name is not there yet. RestoreMaterials then looks the material up by the same name. Object names in a Unity hierarchy are not unique, so the lookup answers "what did the first renderer with this name wear", which is a different question from "what did this renderer wear".

Take a model with two mesh renderers both called Wheel, the first wearing Steel and the second Rubber. OnLoad stores Wheel as Steel and skips the second. SetMaterialToWhite paints both, and RestoreMaterials gives Steel to both, so the second wheel loses Rubber on the first flash and nothing in these methods ever gives it back. With a record per renderer, the first wheel returns to Steel and the second to Rubber. The same clash can happen between a skinned and a mesh renderer, since both loops share one dictionary.

The second weakness is sharedMaterial itself. In Unity that property is only the first slot of a renderer. For a renderer wearing Body and Glass, the present lines make it WhiteMaterial and Glass, then Body and Glass again. The restore is correct there, but the flash covers only part of the mesh. Reading and writing sharedMaterials instead gives WhiteMaterial in both slots during the flash, and Body and Glass afterwards.

The third is SetNewModel. It destroys CurrentModel and instantiates the new one, but touches neither MeshRendererList nor SkinRendererList. Unless something else rebuilds the lists, they keep pointing at destroyed renderers, and the next SetMaterialToWhite reads item.name on one of them, which Unity answers with a MissingReferenceException. The new model's renderers are in no list either, so they would not flash even if the loop survived.

I want one record that fixes all three: a dictionary from Renderer to its Material array. A Unity object hashes by identity, so two parts with the same name stay apart, and MeshRenderer and SkinnedMeshRenderer both derive from Renderer, so one set of helpers serves both lists. The sharedMaterials getter hands out a copy, so the stored array is not changed when the renderer is painted.

A tempting alternative is to make the name key unique, for instance by using the path from the root. That still breaks for siblings with equal names, and it goes stale when an object is renamed or moved. Another is to swap the public dictionary's key type, but materialDictionary is public and a subclass or another component may read it. I therefore leave its type and its filling in OnLoad alone and keep the new record private beside it.

That leaves one compatibility question. Code that overwrites an entry in materialDictionary to change what a unit returns to would lose that effect, because restoring now goes by the renderer's own record. I consider such use unlikely, but it still has to be checked across the project. Code that only reads the dictionary finds the entries OnLoad has always put there, and its comment has to say that restoring no longer depends on it.

Recording must never happen twice for one renderer. OnLoad's comment points out that it runs again on every spawn, possibly during a white flash. If a second run overwrote the record, WhiteMaterial would become the renderer's own material for good. So the recording step skips any renderer it already knows, which keeps the guarantee the name check gives today, only now for each renderer separately.

Model swapping needs care with timing, because Destroy takes effect only at the end of the frame. Calling GetComponentsInChildren on the whole visual right after the swap would pick up the dying model as well. I prefer to drop the renderers under CurrentModel from both lists and from the record before Destroy, then collect from the new instance alone. The fresh instance still has its proper materials at that moment, so recording it is safe even in the middle of a flash.

TowerVisual overrides SetNewModel and calls the base version, so I must not surprise it. If it rebuilds the lists afterwards, that simply replaces what I add; if it appends the same renderers, each is painted and restored twice with the same result. I deliberately do not add the new model's names to materialDictionary here, since an override that calls Add for them without checking would then fail on a duplicate key.

Lists that are public can also hold renderers this class never recorded. Today such a renderer, if its name is unknown, is painted when WhiteMaterial is set and then never restored. Painting should therefore record the renderer first when it is missing. That closes the hole without asking subclasses to call anything, and it is safe because a renderer without a record has not been painted by this class yet.

The odd condition in SetMaterialToWhite deserves preserving. It skips a renderer only when WhiteMaterial is null and nothing was recorded for it; a recorded renderer gets even a null material. I keep that rule against the new record rather than quietly altering what a unit without WhiteMaterial shows. A destroyed renderer is different: it can still reach the lists if something other than SetNewModel destroys it, and skipping it is right because there is nothing left to paint.

The cost is small. Each paint allocates one short array per renderer for the white slots, and each read of sharedMaterials during recording allocates once per renderer. I could keep white arrays around by length, but a flash probably happens far too rarely for that to pay for the extra state. RestoreMaterials and SetMaterialToWhite remain protected virtual and parameterless, so existing overrides continue to compile and take part as before.

A test should build a visual with two renderers of the same name and different materials, run SetMaterialToWhite followed by RestoreMaterials, and compare each sharedMaterials with its starting value. It should do the same for a two-slot renderer, checking that both slots are white in between. A third case should run OnLoad while the unit is white and then restore. A last one should call SetNewModel, let the frame end, and confirm that a flash neither throws nor leaves the new model white.

@@ -1,7 +1,7 @@
 /*
  * Presents a unit on screen and reacts to the IBaseControl found on its grandparent transform.
- * Awake registers this visual and its attack point with that base, records each renderer's shared
- * material by renderer name and makes sure an HP bar exists. Start subscribes to the base's
+ * Awake registers this visual and its attack point with that base, records the materials of each
+ * renderer and makes sure an HP bar exists. Start subscribes to the base's
  * attack, death, spawn, crit, evade and damage events, and the death handler and OnDestroy remove
  * them again. Taking damage updates the bar and flashes the renderers white twice. Attacks turn
  * MoveTower toward the aim with a DOTween rotation and can briefly show an AOE sphere. Assembler
@@ -20,9 +20,14 @@
     public GameObject CurrentModel;
     /// <summary>
     /// Keyed by renderer object name. When several renderers share a name, only the first one's
-    /// material is kept, and RestoreMaterials later gives that material to all of them.
+    /// material is kept. RestoreMaterials does not read it; it uses rendererMaterials.
     /// </summary>
     public Dictionary<string, Material> materialDictionary = new Dictionary<string, Material>();
+    /// <summary>
+    /// The materials of every slot of each renderer, as they were before the first white flash.
+    /// Keyed by the renderer itself, so renderers that share a name stay apart.
+    /// </summary>
+    private readonly Dictionary<Renderer, Material[]> rendererMaterials = new Dictionary<Renderer, Material[]>();
     private float time1 = 0.05f;
     private float flashTime = 0.1f;
 
@@ -140,9 +145,21 @@
 
     protected virtual void SetNewModel(GameObject newModel) {
         if (CurrentModel != null) {
+            // Destroy takes effect only at the end of the frame, so the old renderers are dropped
+            // from the flash here.
+            ForgetRenderers(CurrentModel);
             Destroy(CurrentModel);
         }
         CurrentModel = Instantiate(newModel, transform);
+        // Only the new instance is searched, because the old model may still be a child.
+        foreach (MeshRenderer item in CurrentModel.GetComponentsInChildren<MeshRenderer>()) {
+            MeshRendererList.Add(item);
+            RecordMaterials(item);
+        }
+        foreach (SkinnedMeshRenderer item in CurrentModel.GetComponentsInChildren<SkinnedMeshRenderer>()) {
+            SkinRendererList.Add(item);
+            RecordMaterials(item);
+        }
     }
 
     protected virtual void Awake() {
@@ -159,11 +176,12 @@
 		// with an IBaseControl.
 		MyBase.SetUnitVisual(this);
         MyBase.SetAttackPoint(AttackPoint);
-        // Runs again on every spawn. Existing dictionary entries are never overwritten, so a
-        // respawn during a white flash still keeps the originally recorded materials.
+        // Runs again on every spawn. Existing entries of both dictionaries are never overwritten,
+        // so a respawn during a white flash still keeps the originally recorded materials.
         SkinRendererList = new List<SkinnedMeshRenderer>(GetComponentsInChildren<SkinnedMeshRenderer>());
         foreach (SkinnedMeshRenderer item in SkinRendererList)
         {
+            RecordMaterials(item);
             if (!materialDictionary.ContainsKey(item.name))
             {
                 materialDictionary.Add(item.name, item.sharedMaterial);
@@ -172,6 +190,7 @@
         MeshRendererList = new List<MeshRenderer>(GetComponentsInChildren<MeshRenderer>());
         foreach (MeshRenderer item in MeshRendererList)
         {
+            RecordMaterials(item);
             if (!materialDictionary.ContainsKey(item.name))
             {
                 materialDictionary.Add(item.name, item.sharedMaterial);
@@ -277,27 +296,69 @@
     }
 
     protected virtual void RestoreMaterials() {
-        foreach (MeshRenderer item in MeshRendererList)
-        {
-            if(materialDictionary.ContainsKey(item.name))
-                item.sharedMaterial = materialDictionary[item.name];
-        }
-        foreach (SkinnedMeshRenderer item in SkinRendererList)
-        {
-            if(materialDictionary.ContainsKey(item.name))
-                item.sharedMaterial  = materialDictionary[item.name];
+        foreach (MeshRenderer item in MeshRendererList) {
+            GiveBackMaterials(item);
+        }
+        foreach (SkinnedMeshRenderer item in SkinRendererList) {
+            GiveBackMaterials(item);
         }
     }
 
     protected virtual void SetMaterialToWhite() {
         foreach (MeshRenderer item in MeshRendererList) {
-            if(materialDictionary.ContainsKey(item.name) || WhiteMaterial != null)
-                item.sharedMaterial = WhiteMaterial;
+            PaintWhite(item);
         }
         foreach (SkinnedMeshRenderer item in SkinRendererList) {
-            if(materialDictionary.ContainsKey(item.name) || WhiteMaterial != null)
-                item.sharedMaterial = WhiteMaterial;
-        }
+            PaintWhite(item);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first record of a renderer, so one that is white at the moment is not recorded
+    /// as white.
+    /// </summary>
+    private void RecordMaterials(Renderer item) {
+        if (!rendererMaterials.ContainsKey(item)) {
+            rendererMaterials.Add(item, item.sharedMaterials);
+        }
+    }
+
+    /// <summary>
+    /// Puts WhiteMaterial into every slot. A renderer that was added to the lists from elsewhere
+    /// is recorded first, so it can be restored too.
+    /// </summary>
+    private void PaintWhite(Renderer item) {
+        // Also true for a renderer that was destroyed while it was still in a list.
+        if (item == null) {
+            return;
+        }
+        if (WhiteMaterial == null && !rendererMaterials.ContainsKey(item)) {
+            return;
+        }
+        RecordMaterials(item);
+        Material[] white = new Material[rendererMaterials[item].Length];
+        for (int i = 0; i < white.Length; i++) {
+            white[i] = WhiteMaterial;
+        }
+        item.sharedMaterials = white;
+    }
+
+    private void GiveBackMaterials(Renderer item) {
+        Material[] own;
+        if (item != null && rendererMaterials.TryGetValue(item, out own)) {
+            item.sharedMaterials = own;
+        }
+    }
+
+    /// <summary>
+    /// Takes all renderers of a model that is about to be destroyed out of the flash.
+    /// </summary>
+    private void ForgetRenderers(GameObject model) {
+        foreach (Renderer item in model.GetComponentsInChildren<Renderer>(true)) {
+            rendererMaterials.Remove(item);
+        }
+        MeshRendererList.RemoveAll(item => item == null || item.transform.IsChildOf(model.transform));
+        SkinRendererList.RemoveAll(item => item == null || item.transform.IsChildOf(model.transform));
     }
 
     public virtual void OnTakeDamage(int damage, DamageType type)
